ShowRateUsIfConditionOk is meant to be polled, often every frame from an Update loop, until a rate-us slot comes due. Today every call made without a schedule builds a fresh default list, so a game that polls with null creates garbage on every frame for the whole session. That is a steady source of GC pauses on mobile. Each call also walks the stats chain twice just to read the same show count. The "not due yet" case should cost next to nothing and allocate nothing. The timing, the default 8/16/24-minute schedule and the show-count behaviour must stay exactly as they are.

The method first checks the two enable switches. It then resolves the schedule with `showInAppTimeMinuteList != null && showInAppTimeMinuteList.Count >= 1 ? showInAppTimeMinuteList : new List<int>() { 8, 16, 24 }`. It compares `TechMgr.Stats.db.RateUsShowCount` against the list's Count and uses that same count as an index to get a minute value. It multiplies that value by 60, compares it with `TechMgr.Stats.AppTimeInSeconds`, and returns if it is not yet due. Only when a slot is due does it increment the count and call `ShowRateUsByMode`.

Going by its name and its shape, a check against accumulated app time that does nothing until a threshold is reached, this method is probably called very often, most likely every frame. In nearly all of those calls it returns early. The expensive part sits in that early-return path. When the caller passes null or an empty list, the ternary builds a new `List<int>` with three elements on every call. That means one list object plus its backing array per frame, for as long as the game runs, including after the schedule is used up. Nothing ever changes that list, so rebuilding it each time is pure waste.

The smaller cost is that `TechMgr.Stats.db.RateUsShowCount` is read twice on the not-due path, once for the bounds check and once for the index. Each read goes through `TechMgr.Stats` and then `db`. These are probably property accessors and not plain fields. Reading the count once into a local removes the repeated chain and also makes the bounds check and the indexing agree on a single value.

My fix is one shared, read-only default schedule held in a static readonly `int[]` with the values 8, 16 and 24. The method resolves to an `IList<int>` that points either at the caller's list or at that shared array. An array implements `IList<int>`, so `Count` and the indexer work the same way for both. The ternary needs an explicit cast on one side so that it still compiles on Unity's older C# compilers. I chose an array over a static `List<int>` because nobody can Add to an array by mistake, and the method never exposes the schedule anyway.

I thought about going further and caching the computed threshold in seconds between calls, keyed on the list reference and the show count. That would skip even the multiply. But it would give stale results if a caller mutates its own list in place, which works correctly today, and the multiply is trivially cheap anyway. Keeping the comparison exactly as it is keeps behaviour identical.

I keep the increment as `TechMgr.Stats.db.RateUsShowCount++` and do not write back through a local copy of `db`. The increment only runs on the rare path where a slot is due, so it costs nothing that matters. Going through the same chain also means it behaves the same whatever the type of `db` turns out to be. The local holds only the count that was read, and it is used for the bounds check and the index.

Here is an example. A caller polls with null, RateUsShowCount is 1 and AppTimeInSeconds is 900. Under the current lines, a new three-element list is allocated. Index 1 gives 16, so the threshold is 960 seconds, and 960 > 900 returns. Under the new lines the shared array is used with no allocation, the threshold is again 16 * 60 = 960, and the call returns the same way. At AppTimeInSeconds = 1000 both versions pass the check, raise the count to 2 and call `ShowRateUsByMode` with the remote mode.

A second example covers the exhausted schedule. With a count of 3 and a null list, the current code still allocates the default list and then returns because 3 <= 3. The new code returns on the same comparison without allocating anything. This matters because an exhausted schedule is the state a long-running session spends most of its time in.

For edge cases, a non-null empty list still falls back to the default, because the `Count >= 1` condition is unchanged. A caller's non-empty list is used as is, reached through the interface. The disabled-switch branch and its log text are not touched. The public signature still takes `List<int>`, so the existing callers that reach this plugin through `TechMgr.RateUs` compile and behave exactly as before. The comment above the method and the fallback comment need updating to say that the default is shared and not rebuilt, and that the method is intended for polling.

A test should pin down a few things. With a null list and counts 0, 1 and 2, the method triggers at exactly 480, 960 and 1440 seconds. With a count of 3 it never triggers. Passing an empty list behaves like passing null. Calling it repeatedly while nothing is due leaves the count unchanged. An allocation check around a loop of not-due calls with null should report zero managed allocations from this method.

@@ -168,6 +168,12 @@
     private const string OGRateUsShowTimingIdentifier = "OGRateUsShowTimingId";
     private const string OGRateUsInReviewShowTimingIdentifier = "OGRateUsInReviewShowTimingId";
     private const string FeedbackPrefillMessage = "This game should've ...";
+    /// <summary>
+    /// Schedule ShowRateUsIfConditionOk falls back to when the caller passes no list: show after 8,
+    /// 16 and 24 minutes of app time. Shared and never modified, so polling with null allocates
+    /// nothing.
+    /// </summary>
+    private static readonly int[] DefaultShowInAppTimeMinutes = { 8, 16, 24 };
 
     /// <summary>
     /// Placeholder until Init replaces it with the remote value.
@@ -191,6 +197,8 @@
     }
 
     //Display Rate us after showInAppTimeMinuteList(in minutes)
+    //Meant to be polled (e.g. every frame): the "not due yet" path reads the show count once and
+    //allocates nothing.
     public void ShowRateUsIfConditionOk(List<int> showInAppTimeMinuteList)
     {
         if (!OGKey.EnableAllTech || !OGKey.EnableOGRateUs)
@@ -201,12 +209,17 @@
             }
             return;
         }
-        // A null or empty list falls back to showing after 8, 16 and 24 minutes of app time.
-        showInAppTimeMinuteList = showInAppTimeMinuteList != null && showInAppTimeMinuteList.Count >= 1 ? showInAppTimeMinuteList : new List<int>() { 8, 16, 24 };
+        // A null or empty list falls back to showing after 8, 16 and 24 minutes of app time. The
+        // shared default schedule is used instead of building a new list on every call.
+        IList<int> scheduleMinutes = showInAppTimeMinuteList != null && showInAppTimeMinuteList.Count >= 1
+            ? (IList<int>)showInAppTimeMinuteList
+            : DefaultShowInAppTimeMinutes;
+        // The show count is read once and used for both the bounds check and the index.
+        int showCount = TechMgr.Stats.db.RateUsShowCount;
         // RateUsShowCount indexes the list. With the default list and a count of 1 the threshold
         // is 16 * 60 = 960 seconds; once the count reaches 3, this check ends all further prompts.
-        if (showInAppTimeMinuteList.Count <= TechMgr.Stats.db.RateUsShowCount) { return; }
-        if ((showInAppTimeMinuteList[TechMgr.Stats.db.RateUsShowCount] * 60) > TechMgr.Stats.AppTimeInSeconds) { return; }
+        if (scheduleMinutes.Count <= showCount) { return; }
+        if ((scheduleMinutes[showCount] * 60) > TechMgr.Stats.AppTimeInSeconds) { return; }
         // The count rises before ShowRateUsByMode runs, so a slot is used up even when Incent mode
         // then declines because the reward was already given.
         TechMgr.Stats.db.RateUsShowCount++;
